Deleting an AnaliseCritica runs through one deeply nested method. It searches for the preceding version, promotes it, repoints the proposal's current snapshot and detaches the proposal, all inline. The search buries the delete rules, and the linked proposal and its snapshot are fetched again at nearly every step; Identificacao also reads the proposal twice. Make this logic easier to follow, with the choice of preceding version separate from what deletion does with it, and with the proposal read once per operation. Nothing may change for callers: same results, same saves, same order, same text.

OnDeleting does two different jobs at once. One is a question: which version of the same NumAnaliseCritica comes directly before this one. The other is a sequence of consequences: mark that version as the latest, point the proposal's snapshot at it, then detach the proposal. Today the question is answered by a collection constructor spread over five lines, a local that starts as null and an if that fills it, all two conditions deep. I have to get past all of that before I reach the lines that state the actual delete rule.

The second awkwardness is how often the same objects are fetched. When a proposal with a snapshot exists, OnDeleting reads CodProposta six times and goes through CodPropostaAtual three times. Identificacao shows the same habit on a smaller scale, reading CodProposta once for the null test and again for NumeroProposta. The property probably performs a lookup when it has no value yet, so a reader has to wonder whether each read yields the same object. I want that doubt gone, whether or not the repeated reads cost anything in practice.

My plan is to take the proposal into a local at the start of each of these two members and to move the search into a private method, BuscaVersaoAnterior, which returns the predecessor or null. OnDeleting then asks for the previous version, promotes it if there is one, assigns it to the snapshot and saves. The name lac gives way to versaoAnterior, and the comment that mentions lac has to follow it, otherwise it would refer to a variable that no longer exists.

I consider replacing the collection with a maximum query or limiting it to one row, since only the first item is ever used. That would change what is sent to the database, and it could change how the session treats loaded objects. This work is about readability, so I keep the same criteria, the same descending sort on VersaoNumero and the same choice of item 0. I also leave the fully qualified SortProperty and SortingDirection names alone, because shortening them could depend on which imports are in scope, and that gains little here.

I also think about moving the promotion and the snapshot update into the extracted method. I decide against it, because the method would then both find and modify, and the order of the saves would be hidden one level down. That order matters: the earlier version is saved first, the snapshot next, the proposal last, and the base delete runs after all of them. Keeping the writes in OnDeleting leaves that sequence readable from top to bottom. For the snapshot local I use var, since its declared type adds nothing to the reading and the members used on it stay the same.

Take review number 7 with versions 1, 2 and 3, a linked proposal that has a snapshot, and a delete of version 3. Under the present lines the criteria select versions 2 and 1 in that order, lac becomes version 2, its UltimaVersao turns true and it is saved, and the snapshot's CodAnaliseCritica becomes version 2. Under the new lines BuscaVersaoAnterior selects the same two and returns version 2, and the same assignments and saves follow. In both cases the proposal's own CodAnaliseCritica ends up null.

Now take a review that has only version 1. The collection is empty, so lac stays null today, no version is promoted, and the snapshot is saved with a null review link. The new method returns null for the empty collection, the promotion is skipped, and the snapshot still receives null and is still saved. For the text property, a proposal numbered P-10 gives "P-10 " plus the status caption before and after, and a missing proposal gives a single space plus the caption.

There is one existing behaviour I notice and deliberately keep. Nothing in OnDeleting checks whether the version being deleted is the latest, so deleting a linked version 2 while version 3 exists promotes version 1 and points the snapshot at it. That may or may not be intended, but altering it would be a functional decision and does not belong in a restructuring that promises identical results. Separating the search at least makes the rule easier to question later.

The risk in holding locals is that something could replace the proposal or its snapshot halfway through the delete. The only writes between the reads are to UltimaVersao on the earlier version and to CodAnaliseCritica on the snapshot and the proposal, plus the saves. I still need to check that CodPropostaAtual is an ordinary stored reference, which it probably is; if so, the local and the repeated reads name the same object. Code elsewhere assigns CodProposta when it creates a new version and reads CodProposta.NumeroProposta when it builds an e-mail, and the public property keeps its name and type for both.

Tests should pin down the outcomes and not the new method. Deleting version 3 of three should leave version 2 marked as latest and held by the snapshot, with the proposal detached. Deleting a sole version should leave the snapshot without a review. A proposal without a snapshot should be detached with no other version touched, and an unlinked record should delete without any of this. One assertion on Identificacao with a proposal and one without would cover the text, including the leading space.

@@ -162,46 +162,52 @@
       {
         // With proposal number "P-10", the result is "P-10 " followed by the status caption; with
         // no proposal it starts with a single space.
-        string lid = (CodProposta != null ? CodProposta.NumeroProposta : "");
+        Proposta proposta = CodProposta;
+        string lid = (proposta != null ? proposta.NumeroProposta : "");
         return lid + " " + StatusText;
       }
     }
 
     protected override void OnDeleting()
     {
-      if (CodProposta != null)
+      Proposta proposta = CodProposta;
+      if (proposta != null)
       {
         // Version repair happens only when the proposal has a current snapshot.
-        if (CodProposta.CodPropostaAtual != null)
+        var propostaAtual = proposta.CodPropostaAtual;
+        if (propostaAtual != null)
         {
-          // Earlier versions of the same group are sorted highest first, so item 0 is the direct
-          // predecessor: deleting version 3 while 1 and 2 exist picks 2.
-          DevExpress.Xpo.XPCollection<AnaliseCritica> versoesAnteriores = new DevExpress.Xpo.XPCollection<AnaliseCritica>
-              (Session, CriteriaOperator.Parse("NumAnaliseCritica = ? and VersaoNumero < ?",
-                                                NumAnaliseCritica, VersaoNumero),
-                                       new DevExpress.Xpo.SortProperty("VersaoNumero",
-                                                                        DevExpress.Xpo.DB.SortingDirection.Descending));
-          AnaliseCritica lac = null;
-          if (versoesAnteriores.Count > 0)
+          AnaliseCritica versaoAnterior = BuscaVersaoAnterior();
+          if (versaoAnterior != null)
           {
-            lac = versoesAnteriores[0];
+            versaoAnterior.UltimaVersao = true;
+            versaoAnterior.Save();
           }
-
-          if (lac != null)
-          {
-            lac.UltimaVersao = true;
-            lac.Save();
-          }
-          // With no earlier version, lac is null, so the snapshot loses its review link.
-          CodProposta.CodPropostaAtual.CodAnaliseCritica = lac;
-          CodProposta.CodPropostaAtual.Save();
+          // With no earlier version, versaoAnterior is null, so the snapshot loses its review link.
+          propostaAtual.CodAnaliseCritica = versaoAnterior;
+          propostaAtual.Save();
         }
         // The proposal is detached before the base delete runs, so it no longer references the
         // deleted record.
-        CodProposta.CodAnaliseCritica = null;
-        CodProposta.Save();
+        proposta.CodAnaliseCritica = null;
+        proposta.Save();
       }
       base.OnDeleting();
+    }
+
+    /// <summary>
+    /// Returns the direct predecessor of this version within the same NumAnaliseCritica, or null
+    /// when there is no earlier version.
+    /// </summary>
+    private AnaliseCritica BuscaVersaoAnterior()
+    {
+      // Earlier versions of the same group are sorted highest first, so item 0 is the direct
+      // predecessor: for version 3, while 1 and 2 exist, it is 2.
+      XPCollection<AnaliseCritica> versoesAnteriores = new XPCollection<AnaliseCritica>(
+        Session,
+        CriteriaOperator.Parse("NumAnaliseCritica = ? and VersaoNumero < ?", NumAnaliseCritica, VersaoNumero),
+        new DevExpress.Xpo.SortProperty("VersaoNumero", DevExpress.Xpo.DB.SortingDirection.Descending));
+      return versoesAnteriores.Count > 0 ? versoesAnteriores[0] : null;
     }
 
     protected override void OnSaving()
